The desktop start tests can pass when the program misbehaves, and say little when they fail. A run that stops early records only a timeout or a window title, never what it was waiting for. Closing the window to the tray is reported without a check that the window went away. The cancelled start passes even if an unexpected message appeared instead of the configuration dialog. Make a stopped run name what it was waiting for, including the program's end, and verify those claims. Also cover the next start after the dialog has created the database: it should ask nothing.

The timer handler in `ProgramRun.Run` drives the whole program, and it keeps its place with two booleans, `dialogAnswered` and `secondStarted`. Everything the run learns goes into `seen`, which the tests compare afterwards. The trouble is that the notes say less than the tests need, and in a couple of places they claim more than was checked.

The first gap is the stop note. When the tick count passes 200, or a modal window without the configuration control turns up, the handler adds "stopped: " with either "timeout" or the window's title. At that moment it could be waiting for the servers view or for the window to come back after the second start, and the two waits leave the same text. The earlier notes in `seen` help a little, but whoever reads the failure has to work out the position from the code.

The second gap is the tray. The last branch calls `main.Close()`, clicks the first item of the tray menu and then adds "closed to the tray and shown from it: " with `main.Visible`. Suppose a regression makes Close leave the window on the screen. The visible window gives "closed to the tray and shown from it: True", exactly the text the tests expect. The half of the claim about closing is never looked at.

The third gap is the cancelled start. The test only has `Assert.Single(cancelled)` and a check that no file was written. If the program shows a message titled "Błąd" instead of the configuration dialog, `seen` becomes one entry, "stopped: Błąd", no file exists, and both checks hold. The test then passes for a program that never offered the dialog at all.

There is also a hole at the very end. The timer is stopped before the window is closed and before the "Koniec pracy programu" item is clicked. If ending the program raised a message box, nothing would be left to close it and the run would sit there for good. The watchdog has to outlive the last click.

All of these come from the same shape: the position in the scenario is implied by flags, so it cannot be named, and several actions are packed into one tick. I want the scenario to be an ordered queue of steps, each with a description of what is awaited, a condition and an answer. The handler then only asks whether the front step's condition holds. The smaller alternative is one more boolean per phase and a longer stop message, but that adds to the chain of flags and still needs a separate mapping from flags to words.

The dialog stays outside the queue. Whether it appears depends on the folder the program is started with, and the present handler answers it the first time it comes up, so I keep that reaction as it is. What changes is what follows. With a null server name the dialog gets Escape and the program should end, so the remaining steps are cleared. An empty queue means the run is waiting for the end of the program, and that is what the stop note says in that case.

The steps are four: the servers view, the window brought forward by a second start, the window closed to the tray, and the window shown from the tray menu. The first keeps today's order of listing the servers, pressing Escape, noting "hidden: " and starting the second copy. Closing and reopening become separate waits, so the window has to be seen hidden before the tray menu is used. With the regression above, the run now ends in "stopped before the window closed to the tray: timeout" instead of a false success.

The condition for a hidden window needs care. A missing main window is not a window hidden in the tray, so the visibility helper requires `MainWindow` to be non-null for both answers. A step is also taken off the queue before its answer runs. An answer can start a nested message loop, for instance if a message box opens, and the ticks arriving then must not run the same answer a second time.

The limit of 200 ticks stays, but the count starts again when the dialog is answered and when a step is reached. At an interval of 300 milliseconds that gives each wait about a minute. A run in which every step is slow may therefore take longer than before to give up. I accept that, because a shared budget would blame whichever step happened to be last. The timer now runs until Main returns, so a message shown while the program is ending is noted and closed too.

The tests need new expected texts for the tray part, "closed to the tray" and "shown from the tray", where there was a single line ending in True. The sequence after the servers view is the same for every complete run, so it belongs in one shared array instead of being written out per test. The cancelled run additionally requires its only entry to start with "Baza konfiguracji", the check the creating run already makes on its first entry. With the "Błąd" message the entry is now "stopped before the servers view: Błąd", and that check fails with the reason in its output.

The creating test also stops one step short of its purpose. It checks that SerwerSQLKonfiguracji.xml contains the server name, but not that the program can start from the file the dialog wrote. A further run on the same folder with a null server name settles it. If the dialog came up again, it would be cancelled and the run would hold only its title. The expected result is "servers: " as the very first entry, followed by the full sequence. The database is new and nothing adds a server to it, so the empty list should still be right.

The cleanup of that test can hide a failure as well. `sqlServer.Kill()` in the finally block can throw when the process has already exited, which is exactly the case when the stand-in dies early. The exception would replace the failed assertion and leave the folder behind. I kill only a process that is still running, and then wait for it to exit before deleting the folder that holds its data.

Another test class starts the program through `RunProgram` with a driver of its own, and uses `NewFolder` and `WriteServerFile` as well. None of those three needs to change, and `ProgramRun.Run` keeps its signature, so that class is unaffected. I leave exceptions thrown inside an answer as they are handled today. The program probably turns them into a message of its own, and the next tick would then report it together with the step being awaited.

@@ -29,24 +29,102 @@
     /// </summary>
     public class StartTests
     {
-        /// <summary>Runs in the program's domain: Main, and a timer that answers the windows it shows.</summary>
+        /// <summary>
+        /// Runs in the program's domain: Main, and a timer that answers the windows it shows, step by step;
+        /// a run that stops early notes what it was waiting for.
+        /// </summary>
         public class ProgramRun : MarshalByRefObject
         {
+            /// <summary>What the program has to show next, and what is done once it does.</summary>
+            class Step
+            {
+                public string Awaited;
+                public Func<bool> Shown;
+                public Action Answer;
+            }
+
+            static Form MainWindow => ApplicationLauncher.Instance.MainWindow;
+
+            /// <summary>Whether there is a main window, and it is visible (or hidden) as asked.</summary>
+            static bool MainWindowIs(bool visible)
+            {
+                return MainWindow != null && MainWindow.Visible == visible;
+            }
+
+            static IEnumerable<MenuItem> TrayMenu()
+            {
+                return ((ContextMenu)typeof(TrayIconMainForm).GetField("trayContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainWindow)).MenuItems.Cast<MenuItem>();
+            }
+
+            /// <summary>The way of the main window from its servers view to the end of the program, noted in seen.</summary>
+            static Step[] MainWindowSteps(List<string> seen)
+            {
+                return new[]
+                {
+                    new Step
+                    {
+                        Awaited = "the servers view",
+                        Shown = () => MainWindowIs(true) && Dialogs.All<ServersListPreviewControl>(MainWindow).Any(),
+                        Answer = () =>
+                        {
+                            var gridView = (GridView)Dialogs.Get<GridControl>(Dialogs.All<ServersListPreviewControl>(MainWindow).Single(), "gridControl").MainView;
+                            seen.Add("servers: " + string.Join(", ", Enumerable.Range(0, gridView.RowCount).Select(i => ((ServerItem)gridView.GetRow(i)).ServerName)));
+                            // Hidden by Esc, brought forward by a second start.
+                            Dialogs.Press(MainWindow, Keys.Escape);
+                            seen.Add("hidden: " + !MainWindow.Visible);
+                            seen.Add("second start exit code: " + StartExe(null));
+                        }
+                    },
+                    new Step
+                    {
+                        Awaited = "the window brought forward by a second start",
+                        Shown = () => MainWindowIs(true),
+                        Answer = () =>
+                        {
+                            seen.Add("shown again");
+                            // Closing the window only hides it.
+                            MainWindow.Close();
+                        }
+                    },
+                    new Step
+                    {
+                        Awaited = "the window closed to the tray",
+                        Shown = () => MainWindowIs(false),
+                        Answer = () =>
+                        {
+                            seen.Add("closed to the tray");
+                            TrayMenu().First().PerformClick();
+                        }
+                    },
+                    new Step
+                    {
+                        Awaited = "the window shown from the tray menu",
+                        Shown = () => MainWindowIs(true),
+                        Answer = () =>
+                        {
+                            seen.Add("shown from the tray");
+                            TrayMenu().Single(i => i.Text == "Koniec pracy programu").PerformClick();
+                        }
+                    }
+                };
+            }
+
             public string[] Run(string serverNameToCreate)
             {
                 var seen = new List<string>();
-                bool dialogAnswered = false, secondStarted = false;
+                var steps = new Queue<Step>(MainWindowSteps(seen));
+                bool dialogAnswered = false;
                 int ticks = 0;
                 var timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
-                    Form main = ApplicationLauncher.Instance.MainWindow;
                     Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     var configuration = modal == null ? null : Dialogs.All<CommonDatabaseConnectionConfigurationEditControl>(modal).FirstOrDefault();
                     if (++ticks > 200 || (modal != null && configuration == null))
                     {
-                        // A message (or a hang): noted, and the program ended.
-                        seen.Add("stopped: " + (modal == null ? "timeout" : modal.Text));
+                        // A message (or a hang in one step): noted with what was awaited, and the program ended.
+                        string awaited = steps.Count == 0 ? "the end of the program" : steps.Peek().Awaited;
+                        seen.Add("stopped before " + awaited + ": " + (modal == null ? "timeout" : modal.Text));
                         timer.Stop();
                         modal?.Close();
                         ApplicationLauncher.Instance.ApplicationExit();
@@ -54,30 +132,19 @@
                     else if (configuration != null && !dialogAnswered)
                     {
                         dialogAnswered = true;
+                        ticks = 0;
+                        // Cancel ends the program: no main window to wait for.
+                        if (serverNameToCreate == null) steps.Clear();
                         seen.Add(modal.Text);
                         configuration.SetServerName(serverNameToCreate);
                         Dialogs.Press(modal, serverNameToCreate == null ? Keys.Escape : Keys.F10);
                     }
-                    else if (modal == null && main != null && main.Visible && !secondStarted && Dialogs.All<ServersListPreviewControl>(main).Any())
-                    {
-                        var gridView = (GridView)Dialogs.Get<GridControl>(Dialogs.All<ServersListPreviewControl>(main).Single(), "gridControl").MainView;
-                        seen.Add("servers: " + string.Join(", ", Enumerable.Range(0, gridView.RowCount).Select(i => ((ServerItem)gridView.GetRow(i)).ServerName)));
-                        // Hidden by Esc, brought forward by a second start.
-                        Dialogs.Press(main, Keys.Escape);
-                        seen.Add("hidden: " + !main.Visible);
-                        secondStarted = true;
-                        seen.Add("second start exit code: " + StartExe(null));
-                    }
-                    else if (secondStarted && main.Visible)
-                    {
-                        seen.Add("shown again");
-                        timer.Stop();
-                        // Closing the window hides it; the tray menu shows it again and ends the program.
-                        main.Close();
-                        var trayMenu = ((ContextMenu)typeof(TrayIconMainForm).GetField("trayContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).MenuItems.Cast<MenuItem>();
-                        trayMenu.First().PerformClick();
-                        seen.Add("closed to the tray and shown from it: " + main.Visible);
-                        trayMenu.Single(i => i.Text == "Koniec pracy programu").PerformClick();
+                    else if (modal == null && steps.Count > 0 && steps.Peek().Shown())
+                    {
+                        // Taken off before its answer, which can let further ticks in.
+                        Step step = steps.Dequeue();
+                        ticks = 0;
+                        step.Answer();
                     }
                 };
                 timer.Start();
@@ -88,6 +155,12 @@
         }
 
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>What a complete run of the program notes after its list of servers.</summary>
+        static readonly string[] AfterTheServers =
+        {
+            "hidden: True", "second start exit code: 0", "shown again", "closed to the tray", "shown from the tray"
+        };
 
         /// <summary>The exe under mono in the output folder; its exit code (-1 when it outlives the minute).</summary>
         static int StartExe(string args)
@@ -155,7 +228,7 @@
                 string[] seen = RunProgram<ProgramRun>(folder, run => run.Run(null));
 
                 Assert.Contains(name, seen[0]);
-                Assert.Equal(new[] { "hidden: True", "second start exit code: 0", "shown again", "closed to the tray and shown from it: True" }, seen.Skip(1));
+                Assert.Equal(AfterTheServers, seen.Skip(1));
             }
             finally
             {
@@ -165,7 +238,8 @@
 
         /// <summary>
         /// A fresh SQL Server stand-in of the test's own: the dialog creates the configuration database there
-        /// and the program goes on to its (empty) servers view; without a server name Cancel ends the program.
+        /// and the program goes on to its (empty) servers view, as does the next start, which asks nothing;
+        /// without a server name Cancel ends the program.
         /// </summary>
         [Fact]
         public void WithoutConfigurationTheDialogCreatesTheDatabaseOrCancelEndsTheProgram()
@@ -189,18 +263,26 @@
                     Assert.NotNull(sqlServer.StandardOutput.ReadLine());
                     string[] cancelled = RunProgram<ProgramRun>(folder, run => run.Run(null));
                     Assert.Single(cancelled);
+                    // The dialog itself, not a message that stopped the run.
+                    Assert.StartsWith("Baza konfiguracji", cancelled[0]);
                     Assert.False(File.Exists(Path.Combine(folder, "SerwerSQLKonfiguracji.xml")));
 
                     string serverName = "localhost," + port;
                     string[] created = RunProgram<ProgramRun>(folder, run => run.Run(serverName));
 
                     Assert.StartsWith("Baza konfiguracji", created[0]);
-                    Assert.Equal(new[] { "servers: ", "hidden: True", "second start exit code: 0", "shown again", "closed to the tray and shown from it: True" }, created.Skip(1));
+                    Assert.Equal(new[] { "servers: " }.Concat(AfterTheServers), created.Skip(1));
                     Assert.Contains(serverName, File.ReadAllText(Path.Combine(folder, "SerwerSQLKonfiguracji.xml")));
+
+                    // The file the dialog wrote is enough for the next start: no dialog before the servers.
+                    string[] startedAgain = RunProgram<ProgramRun>(folder, run => run.Run(null));
+                    Assert.Equal(new[] { "servers: " }.Concat(AfterTheServers), startedAgain);
                 }
                 finally
                 {
-                    sqlServer.Kill();
+                    // One that ended by itself must not hide the failure; its data goes only after it.
+                    if (!sqlServer.HasExited) sqlServer.Kill();
+                    sqlServer.WaitForExit();
                     Directory.Delete(folder, true);
                 }
             }
